The horizontal sales summary report works out the chosen stores twice, once for its pivot columns and once for its row filter, with the same parsing and managed-store check in both. The SQL fragments for a store column are also written out twice, for chosen stores and for all managed stores, and the test for a filled-in request value is spelled out for every filter. A change to one copy can leave columns and rows disagreeing. Each rule should live in one place, and the generated SQL and the errors for malformed input should stay exactly as they are.

The query builder needs the chosen stores for two purposes. The first is the set of pivot columns, and the second is the `b.branch_no in (...)` condition that limits the source rows. Both start from the same request value, `branch_no`, and at present each derives its ids from scratch: split on semicolons, take four characters after the last `[`, pass them through `CleanBranchId`, then compare the result with the trimmed ids in `branches`.

The copies agree today, and a comment in the filter block says it parses the stores exactly as the column loop does. Nothing enforces that, though. If someone adjusts how an entry is read in the column loop and misses the filter, the report still runs, but it shows columns for one set of stores and sums rows from another. For a sales report that is a bad way to fail, because empty or zero columns look like plausible figures.

There is a second duplication inside the column code. The chosen-store loop and the `branches.ForEach` fallback contain the same five assignments, to `strWhere1`, `total_qty`, `total_amt`, `strWhere2` and `strWhere3`. They differ only in whether the id is a local `id` or `r.id.Trim()`. Adding another figure per store would mean writing the fragment twice, and the fallback copy is the harder one to read because the trim call is repeated throughout.

The third repetition is smaller. Every filter asks whether its key is present and whether its trimmed value is non-empty, using a long condition in which the key appears twice. A mismatch between those two mentions would be easy to overlook. The same condition also guards both places that parse the stores, so it belongs to the same cleanup.

The cause is the same in all three cases: the code interleaves deciding which stores apply with writing SQL for them. I want to decide first. A small helper, `GetChosenBranchIds`, returns the ids that are both chosen and managed, in request order. The column code and the filter then both read that one list. `HasCondition` holds the presence check, and the helper uses it too.

With that list in hand, the column code reduces to choosing a source and looping once. If `chosenIds` has entries, they are the columns; otherwise the trimmed ids of `branches` are. That matches the present test on `strWhere2 == string.Empty`, because each accepted entry appends at least brackets and a comma to `strWhere2`, so it stays empty only when no entry was accepted. Counting the list says the same thing more directly.

Take a login that manages 0012, 0013 and 0014 and a request value of `Shop[0012];Shop[0013]`. At present the first loop appends `[0012],` and `[0013],` to `strWhere2`, skips the fallback, and the filter block later parses the value again to get `'0012','0013'`. With the new lines `chosenIds` is 0012, 0013; the single loop appends the same fragments in the same order, and `string.Join` gives `'0012','0013'` without needing a trailing comma trimmed. The text of the condition is identical.

Now take `Shop[0099]` for the same login. Today the column loop skips the entry, `strWhere2` remains empty, and the fallback writes columns for 0012, 0013 and 0014, while the filter ends up as `in (NULL)`. In the new code `chosenIds` is empty, so the columns come from the managed list, and `HasCondition` is still true for `branch_no`, so the condition is still added with NULL. The filter therefore has to keep asking whether the request value is filled in. Testing `chosenIds.Count` there instead would drop the condition and return rows for every managed store.

Malformed entries deserve care, because a refactor can easily change them by accident. An entry of `12` has fewer than four characters to take, so `Substring` throws `ArgumentOutOfRangeException`, and a value ending in a semicolon does the same through its empty last entry. The helper keeps the same expression and does not filter out empty entries. It also ends in `ToList`, so the exception arises while the SQL is being built and not at some later enumeration.

The position of the call matters for the same reason. The column loop sits inside the check that `branches` is non-null and non-empty, but the filter block parses the value regardless. If I computed the ids only inside that check, a short entry combined with an empty managed list would stop throwing. I therefore place the call before the check. With an empty list and a well-formed entry the result is an empty `chosenIds`, and the filter yields NULL as it does now. A null list with a chosen store still fails in `branches.Any`.

I deliberately leave repeated ids alone. If a request names 0012 twice, the present loop writes its columns twice, and the new loop does too. Calling `Distinct` would be tempting, but it would alter the generated text, and this work is meant to leave the output untouched. The same goes for the slightly uneven trailing spaces in the like conditions, which stay as they are.

I considered building all the column strings with `string.Join` and removing the running totals as well. That would be shorter, but it would also rewrite the opening parenthesis and the later trimming, which work and are explained by their comments. Keeping the five assignments in one `foreach` makes the equivalence easy to check by eye. I also considered a helper that takes an id and appends the fragments, but with five strings to update it would need by-reference parameters or a holder object, which is more machinery than a single loop.

Both helpers are private and static, since they depend only on their arguments, and they sit next to `CleanBranchId`, which has the same form. The class is partial, so I should check that its other part does not already define either name. The signature of `GetSqlString` and its call to `QueryBranch` are not affected, and the other part of the service, which calls `QueryBranch` itself, has nothing to adapt to.

The service tests already run this class by name, with one case that gives `total_amt` and 60, so that case probably covers the totals. Beyond it, a test should compare the full SQL text for four requests: no stores chosen, two managed stores chosen, a mixture of managed and unmanaged stores, and only unmanaged stores. The mixture should show the same ids in the pivot list and the row filter, and the last should show managed columns together with `in (NULL)`. A fifth case with a too-short entry should pin the exception, ideally with an empty managed list as well.

@@ -82,6 +82,9 @@
             // Stores the login may manage; every pivot column comes from this list, and if it is
             // null or empty all column strings stay empty.
             List<BranchDTO> branches = QueryBranch(currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, currentOperId);
+            // Chosen stores the login manages; both the columns and the store filter use this
+            // list, so they cannot disagree.
+            List<string> chosenIds = GetChosenBranchIds(conditions, branches);
             if (branches != null && branches.Count > 0)
             {
                 // Totals grow as "( t1.[a]+ t1.[b]+", and the trailing plus is removed later.
@@ -90,46 +93,16 @@
                 // When stores are chosen, the columns follow the chosen entries the user manages
                 // instead of the managed list; if he manages none of them, the managed list keeps
                 // the PIVOT valid and the store filter below leaves no rows.
-                if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+                List<string> columnIds = chosenIds.Count > 0 ? chosenIds : branches.Select(b => b.id.Trim()).ToList();
+                foreach (string id in columnIds)
                 {
-                    // The value is a semicolon-separated list, and each entry carries a store
-                    // number after its last '['.
-                    string[] strs = conditions["branch_no"].ToObject<string>().Trim().Split(';');
-                    string id = string.Empty;
-                    foreach (var item in strs)
-                    {
-                        // Takes the four characters after the last '[' and keeps only letters,
-                        // digits and underscores, so no bracket or quote from the request reaches
-                        // the SQL text. Example: "Shop[0012]" gives "0012". Without '[' the first
-                        // four characters are taken; fewer than four characters from that point
-                        // throws ArgumentOutOfRangeException.
-                        id = CleanBranchId(item.Substring(item.LastIndexOf('[') + 1, 4));
-                        // Skips stores outside the managed list, so a request cannot add columns
-                        // for other stores.
-                        if (!branches.Any(b => b.id.Trim() == id)) continue;
-                        strWhere1 = strWhere1 + " ,ISNULL(SUM([" + id + "]),0) AS [" + id + "] ";
-                        total_qty = total_qty + " t1.[" + id + "]+";
-                        total_amt = total_amt + " t2.[" + id + "]+";
-                        strWhere2 = strWhere2 + "[" + id + "],";
-                        // For store 0012 this adds ",t1.[0012] as qty_0012,t2.[0012] as amt_0012"
-                        // to the outer select.
-                        strWhere3 = strWhere3 + ",t1.[" + id + "] as qty_" + id + ",t2.[" + id + "] as amt_" + id;
-                    }
-                }
-                // Still empty when nothing was chosen or no chosen entry passed the managed-store
-                // check.
-                if (strWhere2 == string.Empty)
-                {
-                    // Falls back to one quantity/amount column pair per managed store, each id
-                    // trimmed.
-                    branches.ForEach(r => 
-                    {
-                        strWhere1 = strWhere1 + " ,ISNULL(SUM([" + r.id.Trim() + "]),0) AS [" + r.id.Trim() + "] ";
-                        total_qty = total_qty + " t1.[" + r.id.Trim() + "]+";
-                        total_amt = total_amt + " t2.[" + r.id.Trim() + "]+";
-                        strWhere2 = strWhere2 + "[" + r.id.Trim() + "],";
-                        strWhere3 = strWhere3 + ",t1.[" + r.id.Trim() + "] as qty_" + r.id.Trim() + ",t2.[" + r.id.Trim() + "] as amt_" + r.id.Trim();
-                    });
+                    strWhere1 = strWhere1 + " ,ISNULL(SUM([" + id + "]),0) AS [" + id + "] ";
+                    total_qty = total_qty + " t1.[" + id + "]+";
+                    total_amt = total_amt + " t2.[" + id + "]+";
+                    strWhere2 = strWhere2 + "[" + id + "],";
+                    // For store 0012 this adds ",t1.[0012] as qty_0012,t2.[0012] as amt_0012"
+                    // to the outer select.
+                    strWhere3 = strWhere3 + ",t1.[" + id + "] as qty_" + id + ",t2.[" + id + "] as amt_" + id;
                 }
                 // With stores 0012 and 0013, strWhere2 becomes "[0012],[0013]" and total_qty
                 // becomes "( t1.[0012]+ t1.[0013]) AS total_qty", appended after the per-store
@@ -144,37 +117,27 @@
 
             // Each filter is added only when its key is present and not blank; the value is not
             // written into the text but referenced through a like parameter of the same name.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_clsno"))
             {
                 sb.Append(" AND i.item_clsno like @item_clsno");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_brand"))
             {
                 sb.Append(" AND i.item_brand like @item_brand ");
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_no"))
             {
                 sb.Append(" AND i.item_no like @item_no");
             }
             // Matches the store's class number, the same field QueryBranch uses for area logins.
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_area"))
             {
                 sb.Append(" AND b.branch_clsno like @branch_area ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Parses the chosen stores exactly as the column loop does, so filter and columns
-                // use identical ids.
-                string[] strs = conditions["branch_no"].ToObject<string>().Trim().Split(';');
-                string ids = string.Empty;
-                foreach (var item in strs)
-                {
-                    string id = CleanBranchId(item.Substring(item.LastIndexOf('[') + 1, 4));
-                    // Each kept id is quoted, giving "'0012','0013'" once the trailing comma is
-                    // removed.
-                    if (branches.Any(b => b.id.Trim() == id)) ids = ids + "'" + id + "',";
-                }
-                ids = ids.TrimEnd(',').ToString();
+            if (HasCondition(conditions, "branch_no"))
+            {
+                // Each id is quoted, giving "'0012','0013'" for stores 0012 and 0013.
+                string ids = string.Join(",", chosenIds.Select(id => "'" + id + "'"));
                 // Limits the source rows to the chosen stores the user manages, using the same
                 // cleaned ids as the columns; with none of them, NULL matches no row.
                 sb.Append(" AND b.branch_no in (" + (ids == string.Empty ? "NULL" : ids) + ") ");
@@ -194,6 +157,32 @@
             // char.IsLetterOrDigit also accepts non-ASCII letters and digits; the result may be
             // shorter than four characters.
             return new string(id.Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
+        }
+
+        /// <summary>
+        /// 请求参数是否存在且不为空
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// 取请求中选择的、且当前登录可管理的门店编号
+        /// </summary>
+        private static List<string> GetChosenBranchIds(Dictionary<string, JToken> conditions, List<BranchDTO> branches)
+        {
+            if (!HasCondition(conditions, "branch_no")) return new List<string>();
+            // The value is a semicolon-separated list, and each entry carries a store number after
+            // its last '['. Takes the four characters after it and keeps only letters, digits and
+            // underscores, so no bracket or quote from the request reaches the SQL text. Example:
+            // "Shop[0012]" gives "0012". Without '[' the first four characters are taken; fewer
+            // than four characters from that point throws ArgumentOutOfRangeException. Stores
+            // outside the managed list are skipped.
+            return conditions["branch_no"].ToObject<string>().Trim().Split(';')
+                .Select(item => CleanBranchId(item.Substring(item.LastIndexOf('[') + 1, 4)))
+                .Where(id => branches.Any(b => b.id.Trim() == id))
+                .ToList();
         }
 
 
